Every edit to the watched alignment, profile or corridor reruns the whole guideline check. On a large corridor, a series of small edits (dragging a PI, adjusting a few stations) starts a full run after each one, and the palette keeps refilling while the user is still working. Users need a way to pause automatic rechecking for the rest of the session. While it is paused, the palette should still be able to tell that its results no longer match the drawing. Switching rechecking back on should bring the results up to date once.

Today the class hooks Modified on the main alignment, the profile and the corridor in AddEventHandlers. Each of the three handlers, Corridor_Modified, Alignment_Modified and Profile_Modified, calls PerformTest directly. PerformTest disposes every Test in the three result lists, assigns fresh collections, sets the wait cursor and runs each enabled group. It then saves the user's choices to Settings1. The handler comment itself says that any change reruns all enabled groups, not only the one that concerns the object. Nothing can stop this short of hiding the palette, which detaches the handlers and throws the results away.

So the missing piece is a switch that sits between "an object changed" and "run the checks". I want a boolean property, IsAutoUpdate, that the palette can bind a checkbox to. It starts as true, so the current behaviour is the default. When it is false, a change to a watched object only records that the results are stale. That record is a second property, ResultsOutdated, with a private setter, so the view can show a hint without being able to fake it.

I considered detaching the Modified handlers while rechecking is off and reattaching them when it is switched back on. The code already has the machinery for that, but it is the wrong tool. RemoveEventHandlers also disposes the palette and the results, and AddEventHandlers opens every object for write inside its own transaction. Worse, with the handlers detached nothing would know that an edit happened, so the "outdated" hint would be impossible. Keeping the handlers attached and deciding inside them is simpler and gives that information for free.

The three handlers will all call one private method, OnWatchedObjectModified. It runs PerformTest when IsAutoUpdate is true and otherwise sets ResultsOutdated to true. That keeps the decision in one place instead of copying the same if/else into three handlers. I will update the comment above them so it describes both modes instead of claiming that every change always reruns the groups. The header comment at the top of the file says that edits rerun the checks, and it needs the same correction.

The IsAutoUpdate setter returns early when the value does not change, so rebinding the same value neither raises PropertyChanged nor starts a run. When it changes to true while ResultsOutdated is set, it calls PerformTest once. That is the catch-up the task asks for. Switching it on when nothing changed in the meantime does nothing, which avoids a pointless full run.

ResultsOutdated has to be cleared wherever the results are replaced. I clear it in PerformTest right after the new collections are assigned, before the early return taken when alignment, profile and corridor are all null. Even that path leaves freshly created, empty result lists, and those cannot be out of date. ResetCollection also clears it. InitializeSettings calls ResetCollection both before loading and in its catch block before rethrowing. Without the reset, a failed CSV load could leave an "outdated" hint over empty lists. The setter raises PropertyChanged only when the value really changes, so PerformTest running on every non-empty design-speed change does not spam the view with ResultsOutdated notifications.

Here is an example. A palette is open, IsAutoUpdate is switched off and the user edits the alignment three times. Today that means three PerformTest runs, each disposing and rebuilding all three result lists and writing Settings1 three times. With the switch off, PerformTest does not run at all. The previous Test items stay in AllAlignmentResults, AllProfileResults and AllCrosssSectionResults, and ResultsOutdated becomes true, with one PropertyChanged on the first edit and none on the next two. When the user sets IsAutoUpdate back to true, PerformTest runs exactly once and ResultsOutdated returns to false.

A second case: with the switch on, which is the default, an edit to the corridor goes through OnWatchedObjectModified, sees IsAutoUpdate true and calls PerformTest. That is the same result as today, and ResultsOutdated stays false throughout. Because that explicit call does not depend on the field, the constructor and InitializeSettings still end in the same explicit PerformTest as before. The switch only governs reactions to drawing edits. Choosing a guideline, category or design speed still runs the checks immediately, since those are deliberate requests from the user.

I deliberately do not persist IsAutoUpdate in Settings1. That would mean adding a key to the stored user settings, which other parts of the program and existing user files rely on. The task also speaks of pausing for a session, so every new Settings instance starting with rechecking on is the safer choice. If persistence is wanted later, it can be added as a separate step.

Hiding the palette still goes through RemoveEventHandlers, which detaches the handlers and disposes the results. ResultsOutdated might then remain true. That is harmless, since no handler is left to act on it. If the user turns rechecking back on in that state, the single catch-up run only refills the lists from the current drawing, which is correct. Callers in the add-in and the dialog use PerformTest, InitializeSettings, ResetCollection and ActivatePalletSet, and none of their signatures change.

Modified can fire while the object is still open for write inside another command. Today's code already runs PerformTest from there, so the new method introduces no new timing. When rechecking is paused, it actually does less work in that sensitive moment, only flipping a boolean.

A test should pin down several things. With IsAutoUpdate false, raising a modification leaves the result collections as the same instances and sets ResultsOutdated. Setting IsAutoUpdate to true afterwards replaces the collections once and clears the flag. Setting it to true again neither notifies nor runs anything. After ResetCollection the flag is false even if it was set before. And with the default value, a modification still replaces the results just as it does now.

@@ -6,7 +6,9 @@
  * the three rule lists and runs PerformTest. PerformTest fills the alignment, profile and
  * cross-section result lists and saves the choices to Settings1. ActivatePalletSet shows the
  * results in a palette and hooks Modified on the watched drawing objects, so edits rerun the
- * checks. Hiding the palette unhooks everything and disposes the results.
+ * checks while IsAutoUpdate is on; while it is off, edits only set ResultsOutdated and switching
+ * it back on reruns the checks once. Hiding the palette unhooks everything and disposes the
+ * results.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using RuleCheck;
@@ -92,6 +94,12 @@
         private bool _isHohenPlan;
         private bool _isQuerschnitt;
         private double _inclinedSlope;
+        /// <summary>
+        /// Starts as true, so edits to watched objects rerun the checks unless the user turns
+        /// automatic rechecking off for the session.
+        /// </summary>
+        private bool _isAutoUpdate = true;
+        private bool _resultsOutdated;
 
         /// <summary>
         /// The rulesets from RuleSetFromTable whose Name is not empty. This is the list the
@@ -384,6 +392,43 @@
                 SetRuleSet();
             }
 
+        }
+
+        /// <summary>
+        /// When true, any edit to the watched alignment, profile or corridor reruns PerformTest.
+        /// When false, edits only mark the results as outdated. Switching it back on while the
+        /// results are outdated runs the checks once, so the palette catches up.
+        /// </summary>
+        public bool IsAutoUpdate
+        {
+            get { return _isAutoUpdate; }
+            set
+            {
+                if (_isAutoUpdate == value) return;
+                _isAutoUpdate = value;
+                NotifyPropertyChanged("IsAutoUpdate");
+                if (_isAutoUpdate && ResultsOutdated)
+                {
+                    PerformTest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a watched object changed while IsAutoUpdate was off. PerformTest and
+        /// ResetCollection set it back to false.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get { return _resultsOutdated; }
+            private set
+            {
+                if (_resultsOutdated != value)
+                {
+                    _resultsOutdated = value;
+                    NotifyPropertyChanged("ResultsOutdated");
+                }
+            }
         }
 
         /// <summary>
@@ -538,6 +583,8 @@
             SelectedGuideline = null;
             CategoryName = "";
             DesignSpeed = "";
+            // Empty results cannot be out of date.
+            ResultsOutdated = false;
 
         }
 
@@ -554,6 +601,8 @@
             AllAlignmentResults = new ObservableCollection<Test>();
             AllProfileResults = new ObservableCollection<Test>();
             AllCrosssSectionResults = new ObservableCollection<Test>();
+            // Every run, even one that returns early below, leaves fresh results behind.
+            ResultsOutdated = false;
 
             // With no alignment, profile or corridor, the result lists stay empty and SaveValues
             // is skipped, so stored choices are not overwritten.
@@ -895,22 +944,35 @@
         }
 
         /// <summary>
-        /// Any change to a watched object reruns all enabled groups, not only the one that concerns
-        /// that object.
-        /// </summary>
+        /// With IsAutoUpdate on, any change to a watched object reruns all enabled groups, not only
+        /// the one that concerns that object. With it off, the change only marks the results as
+        /// outdated.
+        /// </summary>
+        private void OnWatchedObjectModified()
+        {
+            if (IsAutoUpdate)
+            {
+                PerformTest();
+            }
+            else
+            {
+                ResultsOutdated = true;
+            }
+        }
+
         private void Corridor_Modified(object sender, EventArgs e)
         {
-            PerformTest();
+            OnWatchedObjectModified();
         }
 
         private void Alignment_Modified(object sender, EventArgs e)
         {
-            PerformTest();
+            OnWatchedObjectModified();
         }
 
         private void Profile_Modified(object sender, EventArgs e)
         {
-            PerformTest();
+            OnWatchedObjectModified();
         }
 
         /// <summary>
